An accessory whose stored manufacture date is blank or malformed is still shown with an ordinary-looking month and year, so a made-up date passes for a real one. The display text should say the date is unknown, and SDK users should be able to check this themselves.

DateOfManufacture never fails. It converts the year and month bytes from BCD, forces the month into 1 to 12 and the year into 0 to 99, and returns a DateTime. That is convenient for callers, but the result carries no sign that the month was adjusted. ToString formats whatever comes back for any valid accessory, so a descriptor with no date reads like one that has a date.

Take id 3, class 18 (0x12) and both date bytes zero. The month becomes 0, is clamped to 1, and the text is "Accessory 3, Class 18, Manufactured 01/2000". With the new check the same bytes give "Accessory 3, Class 18, Manufactured unknown". A descriptor with year 0x24 and month 0x06 gives 06/2024 under both, assuming ToIntFromBCD reads the high nibble as the tens digit, which its name suggests and which I should confirm.

I keep DateOfManufacture returning exactly what it does now. Making it nullable or letting it throw would break SDK users who rely on always getting a DateTime. A separate public HasDateOfManufacture, written as an extension in the same style, lets them ask the question first. It tests the raw bytes instead of comparing the result with January 2000, because 0x00 and 0x01 are a genuine January 2000 and must still count as a date. Looking at the bytes also means I do not depend on how ToIntFromBCD treats a nibble above 9.

The year passes when both nibbles are decimal digits, so 0x00 and 0x99 are accepted and 0x9A is not. The month passes only for 0x01 to 0x09 and 0x10 to 0x12, which rejects 0x00, 0x0A and 0x13. ToString still handles the missing accessory first, so ids 0 and 0xFF keep their text whatever the date bytes hold. The visible difference is the word "unknown" in place of an invented date, which matters to anyone parsing that string. Tests should pin those boundary bytes, the genuine January 2000 case, the no-accessory text, and that DateOfManufacture still yields January 2000 for zero date bytes.

@@ -24,10 +24,13 @@
         public override string ToString()
         {
             // The date is only formatted for a valid accessory, so ids 0 and 0xFF print the
-            // no-accessory text.
-            return (!this.IsValid())
-                   ? "No accessory connected"
-                   : $"Accessory {this.AccessoryId}, Class {this.AccessoryClass}, Manufactured {this.DateOfManufacture().ToString("MM/yyyy")}";
+            // no-accessory text. Date bytes that hold no real date print as unknown.
+            if (!this.IsValid())
+            {
+                return "No accessory connected";
+            }
+            string manufactured = this.HasDateOfManufacture() ? this.DateOfManufacture().ToString("MM/yyyy") : "unknown";
+            return $"Accessory {this.AccessoryId}, Class {this.AccessoryClass}, Manufactured {manufactured}";
         }
 
         public static AccessoryType FromEventInfo(uint eventInfo)
@@ -70,6 +73,16 @@
             return accessoryType.AccessoryId != 0 && accessoryType.AccessoryId != 0xFF;
         }
 
+        public static bool HasDateOfManufacture(this AccessoryType accessoryType)
+        {
+            // Both bytes are BCD: the year needs two decimal digits and the month must be 0x01 to
+            // 0x09 or 0x10 to 0x12. An all-zero date fails on its month.
+            byte year = accessoryType.YearOfManufacture;
+            byte month = accessoryType.MonthOfManufacture;
+            return (year >> 4) <= 9 && (year & 0x0F) <= 9
+                   && ((month >= 0x01 && month <= 0x09) || (month >= 0x10 && month <= 0x12));
+        }
+
         public static DateTime DateOfManufacture(this AccessoryType accessoryType)
         {
             try
@@ -77,7 +90,8 @@
                 int year = accessoryType.YearOfManufacture.ToIntFromBCD();
                 int month = accessoryType.MonthOfManufacture.ToIntFromBCD();
                 // Clamping keeps the DateTime arguments in range: year 0 to 99 maps to 2000 to
-                // 2099 and month is forced into 1 to 12, with the day fixed at 1.
+                // 2099 and month is forced into 1 to 12, with the day fixed at 1. Use
+                // HasDateOfManufacture to tell a real date from a clamped one.
                 year = year < 0 ? 0 : year > 99 ? 99 : year;
                 month = month < 1 ? 1 : month > 12 ? 12 : month;
                 return new DateTime(2000 + year, month, 1);
